Several checks in the PBom read tests can pass or fail for the wrong reason. The test with ranges dropped runs Assert.All over the part groups, and that passes on an empty list, so a reader that returns no groups at all goes unnoticed. The test with row 24 emptied checks only the surviving group's row range, not what it holds. The main test indexes and casts part infos without pinning the group count or the types. The tests should state how many groups there are and what each one contains, so a failure reports what actually went wrong.

The three tests all read through the same `Read` helper and then reach into `pbom.PartInfos`. The main test takes `pbom.PartInfos[0]` and `pbom.PartInfos[1]` by index without saying how many groups there should be. If the reader found a third group, nothing would notice. If it found only one, the test would stop with an index-out-of-range exception rather than a readable mismatch. The mixed group's own `RowRange` is never checked in that test, even though the row-24 test shows it should be rows 27 to 29.

The weakest check is in `ASheetWithoutFormulaOrSubPartRangesStillReads`. It ends with `Assert.All(pbom.PartInfos, p => Assert.Empty(p.PartInfos))`, and xUnit's `Assert.All` over an empty sequence succeeds. Suppose that dropping `SubParts` made the reader skip part groups altogether. Today the result would be an empty `PartInfos`, no iterations, and a green test. The comment claims that each part group still gets an empty list, but nothing shows that any part group exists. The test name says the sheet "still reads", yet only the formulas and the inner lists are checked. The title, parameters and XY tables that come from ranges left configured are never looked at.

`RowsAboveTheFirstFilledKeyCellBelongToNoEntity` has a narrower gap. `pbom.PartInfos.Single().RowRange` does prove that one group with range (27, 29) survives. It says nothing about what that group holds. If the reader attached the rows above the first key (24 to 26) to the surviving group, the range would still read 27 to 29 and the test would pass. That is exactly the leak the test name says cannot happen. Today, row indices of 24, 25, 26, 27, 28 inside that group would pass. With the new check they fail against the expected 27 and 28.

Then there are the casts. `((SubPartInfo)mixed.PartInfos[0])` and `(SubPartInfo)mixed.PartInfos[1]` throw `InvalidCastException` if the element is not a `SubPartInfo`. That points at the test line, not at the reader. I want `Assert.IsAssignableFrom<SubPartInfo>`, which returns the typed value and reports a type mismatch as an assertion failure. I choose it over `Assert.IsType` on purpose. The current cast also accepts subclasses of `SubPartInfo`, and `IsType` would demand the exact type. That would tighten the test in a way the reader never promised.

In the main test, I pin the row ranges of every group in one assertion before any indexing, using `pbom.PartInfos.Select(p => p.RowRange)` against (24, 26) and (27, 29). That covers the count and the boundaries together. I keep the existing `singleRows.RowRange` check and its comment, since the comment explains how X and Y map to the first and last rows. I also add `Assert.Equal(new Point(27, 29), mixed.RowRange)` next to the mixed group's row indices, so the two groups are described the same way.

For the row-24 test, I use `Assert.Single` to get the surviving group instead of LINQ's `Single()`. Then I check its contents against what the main test already establishes for that group: row indices 27 and 28, the condition "Length > 50" on the first row, and children "1" and "2" on the merged row. These values all come from the unedited sheet's assertions. Emptying row 24's key cells should not change the 27 to 29 group, so reusing them is sound. Any difference would mean the edit leaked into the group.

For the dropped-ranges test, I pin the two groups' row ranges before the `Assert.All`, so an empty list fails with "expected two points, got none". Inside `Assert.All` I add `Assert.NotNull` ahead of `Assert.Empty`. The comment makes a point of "not null", and an explicit null check reports that case as such rather than through whatever `Assert.Empty` does with a null argument. I also check the document number, the input and internal parameter names, and the XY table count against the main test's values. None of the dropped ranges is named for these, so they should probably read unchanged, and that is what "still reads" should mean. The formula assertion stays exactly as it is.

I considered checking the result of `RangeConfigInfoCollections.Remove` in `Read`, so a misspelled range name could not silently drop nothing. The return type of that collection's `Remove` still has to be checked, and if it returns nothing the test would not compile. The row-range pin in the dropped-ranges test, together with the existing single-formula check, already catches the main effect of a name that drops nothing: the other formulas would reappear. So I leave the helper alone.

No existing assertion is removed or loosened. The casts become type assertions that accept the same values. Every added expectation repeats a value the file already asserts, so a passing reader keeps passing. A reader that returns no groups, extra groups, leaked rows or wrongly typed part infos now fails with a message that names the mismatch.

@@ -42,6 +42,9 @@
             var pbom = Read();
 
             Assert.Equal("PB100", pbom.Title.DocumentNo);
+            // The sheet holds exactly two part groups. Pinning them before indexing turns a missing
+            // or extra group into a clear mismatch instead of an index error or a silent pass.
+            Assert.Equal(new[] { new Point(24, 26), new Point(27, 29) }, pbom.PartInfos.Select(p => p.RowRange));
             var singleRows = pbom.PartInfos[0];
             // Point X is the group's first row and Y its last: rows 24 to 26.
             Assert.Equal(new Point(24, 26), singleRows.RowRange);
@@ -50,11 +53,15 @@
             Assert.Equal(new[] { "Code", "Name", "Qty" }, singleRows.PartInfos[0].Condition[0].Results.Select(p => p.Name));
 
             var mixed = pbom.PartInfos[1];
+            Assert.Equal(new Point(27, 29), mixed.RowRange);
             Assert.Equal(new[] { 27, 28 }, mixed.PartInfos.Select(p => p.RowIndex));
             Assert.Equal("Length > 50", mixed.PartInfos[0].Condition.Single().Condition);
+            // Checking the type first reports a wrong part type as an assertion failure rather than
+            // an InvalidCastException thrown from the test itself.
+            var unmerged = Assert.IsAssignableFrom<SubPartInfo>(mixed.PartInfos[0]);
             // A row that is not merged keeps SubPartInfoList null rather than an empty list.
-            Assert.Null(((SubPartInfo)mixed.PartInfos[0]).SubPartInfoList);
-            var merged = (SubPartInfo)mixed.PartInfos[1];
+            Assert.Null(unmerged.SubPartInfoList);
+            var merged = Assert.IsAssignableFrom<SubPartInfo>(mixed.PartInfos[1]);
             // The merged row carries no condition of its own. Its conditions sit on the children
             // with IDs 1 and 2, one per merged row.
             Assert.Empty(merged.Condition);
@@ -87,7 +94,14 @@
             // the 27 to 29 group remains.
             var pbom = Read((24, ",,S1,A,M-01,Motor A,1,,12,Red"));
 
-            Assert.Equal(new Point(27, 29), pbom.PartInfos.Single().RowRange);
+            var group = Assert.Single(pbom.PartInfos);
+            Assert.Equal(new Point(27, 29), group.RowRange);
+            // The surviving group reads as it does on the unedited sheet. None of the rows above
+            // the first filled key leak into it.
+            Assert.Equal(new[] { 27, 28 }, group.PartInfos.Select(p => p.RowIndex));
+            Assert.Equal("Length > 50", group.PartInfos[0].Condition.Single().Condition);
+            var merged = Assert.IsAssignableFrom<SubPartInfo>(group.PartInfos[1]);
+            Assert.Equal(new[] { "1", "2" }, merged.SubPartInfoList.Select(p => p.ID));
         }
 
         [Fact]
@@ -97,10 +111,22 @@
             // range still configured.
             var pbom = Read(new[] { "Formulas", "PropFormulas1", "PropFormulas2", "SubParts" });
 
+            // The ranges that stay configured read exactly as they do on the full sheet.
+            Assert.Equal("PB100", pbom.Title.DocumentNo);
+            Assert.Equal(new[] { "Length", "Grade", "Coating" }, pbom.InputParameters.Select(p => p.Name));
+            Assert.Equal(new[] { "Area", "Thickness", "Mass" }, pbom.InternalParameters.Select(p => p.Name));
+            Assert.Equal(2, pbom.XyTableEntities.Count);
             Assert.Equal(new[] { "PartPropAssignDic(5)" }, pbom.Formulas.Select(p => p.PropertyName));
+            // Dropping the ranges leaves the part groups themselves in place. Pinning them first
+            // keeps the check below from passing on an empty list of groups.
+            Assert.Equal(new[] { new Point(24, 26), new Point(27, 29) }, pbom.PartInfos.Select(p => p.RowRange));
             // Without the SubParts range, each part group still gets an empty PartInfos list, not
             // null.
-            Assert.All(pbom.PartInfos, p => Assert.Empty(p.PartInfos));
+            Assert.All(pbom.PartInfos, p =>
+            {
+                Assert.NotNull(p.PartInfos);
+                Assert.Empty(p.PartInfos);
+            });
         }
     }
 }
